In the current values menu, all nine entries spell out the whole link construction, with the same empty first argument, the same target frame and the same translation call. The plant devices address with its device key is also formatted twice. This buries what differs between entries and lets a single link drift from the rest. Make each entry state only its page, label and highlighting, with the frame and devices address each decided once. The resulting menu must stay the same.

The menu getter fills a DynMenue grid, and every cell wraps its own cHtmlLink. Of the four constructor arguments, String.Empty and "mainFrame" are identical in all nine entries, and the fourth is always a cLanguage.t call. Only the page, the text key, the row and column and the optional second MenueItem argument carry information. On lines this long, the difference between a gray entry, an entry with the true flag and a plain one sits at the far right, where it is easily missed.

The Plant entry in row 0 and the Devices entry in row 1 have a second problem. They are meant to lead to the same place, and the comment above them says so, yet each formats the address and reads PlantControl.WebBoxDevKey separately. Anyone who changes the query string in one has to remember the other. I format the address once into a local and hand it to both, so the code itself enforces what the comment promises.

For the links I want a small private method that takes the page and the text key and supplies the rest. It could return a finished MenueItem, but the items use three constructor forms: no extra argument, "gray", and true. Covering those would need three overloads or a flag translation that hides the very choice I want readable. Returning the cHtmlLink keeps ToHtmlString and the MenueItem constructor in each entry, so the highlighting stays next to its column. A table of entries with a loop is another option, but the differing constructors and the access check on test channels would make it more elaborate than nine assignments deserve.

Two inputs show that the output holds. For Home, the present line builds a cHtmlLink from String.Empty, "home_frameset.htm", "mainFrame" and the translation of "Menue.Home"; the new call passes the page and the key, and the method builds the link from the same four values. If WebBoxDevKey renders as WB1, both Plant and Devices get plant_devices_frameset.htm?DevKey=WB1 today, and both still get it from the shared local. The one difference is that the key is read once per menu instead of twice, so the two links cannot disagree within one page.

The test channels entry needs the most care, because it exists only when AccessLevel is at least SERVICE. I leave the condition and the column HomeCol+1 alone and change only how the link is built. Since the new method is an ordinary private instance member, nothing is added for derived classes or callers, and the getter's signature is untouched. I make it an instance method rather than a static one so that cLanguage resolves in it just as it does in the getter.

A test should pin the complete menu HTML for a fixed language and device key, once at SERVICE level and once below it, and compare it with what the present code produces. It should also check that the Plant and Devices links carry the same address, and that the test channels link appears only in the first case. Those checks cover every entry, including the gray and true variants, where a slip while shortening the lines is most likely.

@@ -28,29 +28,41 @@
 
                 // Column positions are counted from menue.HomeCol. Both the Plant and Devices
                 // links target PlantControl.WebBoxDevKey.
-                menue[0, menue.HomeCol] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, "home_frameset.htm", "mainFrame", cLanguage.t("Menue.Home")).ToHtmlString());
-                menue[0, menue.HomeCol + 1] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, "wb_settings_fs.htm", "mainFrame", cLanguage.t("Menue.WebBox")).ToHtmlString(),"gray");
-                menue[0, menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, String.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey), "mainFrame", cLanguage.t("Menue.Plant")).ToHtmlString(), true);
+                string plantDevicesUrl = String.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey);
 
-                menue[1, menue.HomeCol + 1] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, String.Format("plant_devices_frameset.htm?DevKey={0}", PlantControl.WebBoxDevKey), "mainFrame", cLanguage.t("Menue.Plant.Devices")).ToHtmlString(), true);
-                menue[1, menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, "plant_detection_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Detection")).ToHtmlString(),"gray");
-                menue[1, menue.HomeCol + 3] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, "plant_settings_fs.htm", "mainFrame", cLanguage.t("Menue.Plant.Settings")).ToHtmlString(), "gray");
+                menue[0, menue.HomeCol] = new DynMenue.MenueItem(mainFrameLink("home_frameset.htm", "Menue.Home").ToHtmlString());
+                menue[0, menue.HomeCol + 1] = new DynMenue.MenueItem(mainFrameLink("wb_settings_fs.htm", "Menue.WebBox").ToHtmlString(), "gray");
+                menue[0, menue.HomeCol + 2] = new DynMenue.MenueItem(mainFrameLink(plantDevicesUrl, "Menue.Plant").ToHtmlString(), true);
+
+                menue[1, menue.HomeCol + 1] = new DynMenue.MenueItem(mainFrameLink(plantDevicesUrl, "Menue.Plant.Devices").ToHtmlString(), true);
+                menue[1, menue.HomeCol + 2] = new DynMenue.MenueItem(mainFrameLink("plant_detection_frameset.htm", "Menue.Plant.Detection").ToHtmlString(), "gray");
+                menue[1, menue.HomeCol + 3] = new DynMenue.MenueItem(mainFrameLink("plant_settings_fs.htm", "Menue.Plant.Settings").ToHtmlString(), "gray");
 
                 // The current values entry at HomeCol+2 is created with the true flag, as the
                 // Plant and Devices entries are. The parameter entry after it uses the constructor
                 // without extra arguments.
-                menue[2, menue.HomeCol + 2] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, "plant_current_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Devices.CurrentValues")).ToHtmlString(), true);
-                menue[2, menue.HomeCol + 3] = new DynMenue.MenueItem(new cHtmlLink(String.Empty, "plant_parameter_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Devices.Parameter")).ToHtmlString());
+                menue[2, menue.HomeCol + 2] = new DynMenue.MenueItem(mainFrameLink("plant_current_frameset.htm", "Menue.Plant.Devices.CurrentValues").ToHtmlString(), true);
+                menue[2, menue.HomeCol + 3] = new DynMenue.MenueItem(mainFrameLink("plant_parameter_frameset.htm", "Menue.Plant.Devices.Parameter").ToHtmlString());
 
 				// Test channels take column HomeCol+1, to the left of current values. Below
 				// SERVICE level that cell stays empty and row 2 starts at HomeCol+2.
 				if ( cWebExchange.AccessLevel >= ePermissionLevel.SERVICE )
 				{
-					menue[2, menue.HomeCol+1] = new DynMenue.MenueItem( new cHtmlLink( String.Empty, "plant_testchannels_frameset.htm", "mainFrame", cLanguage.t("Menue.Plant.Devices.TestChannels") ).ToHtmlString() );
+					menue[2, menue.HomeCol+1] = new DynMenue.MenueItem( mainFrameLink( "plant_testchannels_frameset.htm", "Menue.Plant.Devices.TestChannels" ).ToHtmlString() );
 				}
 
 				return menue.MenueTable;
 			}
 		}
+
+		/// <summary>
+		/// Builds a menu link that opens the given page in mainFrame.
+		/// </summary>
+		/// <param name="url">Page to open, including its query string if it has one.</param>
+		/// <param name="textKey">Language key of the link text.</param>
+		private cHtmlLink mainFrameLink( string url, string textKey )
+		{
+			return new cHtmlLink( String.Empty, url, "mainFrame", cLanguage.t(textKey) );
+		}
 	}
 }
